The SDI audio manager only serves a mixer that is attached first and never replaced. A mixer assigned after some inputs were already set never learns those settings. A replaced mixer keeps reacting to changes, and assigning null throws.

Assigning a mixer should bring it up to date with the latest setting of every input set so far, and nothing for inputs never set. The mixer it replaces should stop hearing changes. Assigning null should simply release the current mixer, and assigning the same mixer again should do nothing. Other listeners should not hear the catch-up.

The AudioMixer setter does two things today: it stores the value, then adds a new handler bound to that mixer's OnAllowSDIEmbeddedChanged to AllowEmbeddedChanged. It never takes a handler away and never looks at the states already recorded. SetEmbeddedAllowed writes the flag into m_EmbeddedAllowedStates and raises the event if anyone listens. So the manager remembers every setting but gives a late mixer no access to it, and the header comment even says that earlier changes are not replayed.

Two sequences show the trouble. With a manager for four inputs, calling SetEmbeddedAllowed(2, true) and then assigning mixer A leaves A with no call at all, although the array holds true at index 2. And if A is assigned, then B, and then SetEmbeddedAllowed(0, true) is called, both A and B get the event, because A's handler is still on the list. Assigning A twice is the same fault in another form: A is called twice for each change. Assigning null stores null and then fails with a NullReferenceException while building the handler, with the old mixer still subscribed.

The obvious way to catch a mixer up is to walk the array on assignment and send every entry. With the present bool array that sends false for inputs nobody has touched, since the constructor fills everything with false. That matters for existing use: the live view creates the manager from its count of video columns and assigns the mixer straight afterwards. Sending false for every column there would make calls that do not happen today, and what AudioMixer4 does on such a call still has to be checked. I would rather not depend on it.

So I need to tell "set to false" apart from "never set". A second array of flags would do it, but then two arrays have to be kept in step. Making the existing array a bool?[] is simpler: null means no call yet, and the existing assignment in SetEmbeddedAllowed records both facts at once. The array is private, so its type is free to change. The fill loop in the constructor goes, because a new nullable array already starts out as null. A negative count still throws at array creation, and an index out of range still throws before the event.

For release, I keep the delegate in a field, m_MixerHandler, when it is subscribed. The setter could instead build an equal delegate from the old mixer and subtract that, but holding the one instance makes it plain whether a subscription exists, and the same object serves for the catch-up. The setter first returns if the value is the mixer already held, then drops the old handler, stores the new mixer, and only subscribes if it is not null. A null therefore ends in a clean detached state, and assigning null to a fresh manager does nothing.

The catch-up should go to the new mixer alone. Raising AllowEmbeddedChanged for it would tell every other subscriber about changes that are not changes. A small private method therefore calls the given handler directly, with this as the sender and the same SDIAudioEventArgs type, in input order. Under the new lines the first sequence gives A one call, with InputChanged 2 and EmbeddedAudioEnabled true. In the second, only B hears input 0.

Order within the setter matters a little. I subscribe before sending the recorded states, so that if a mixer sets an input from inside its handler, it is already listening and the loop reads whatever value is then current. Passing the handler as a parameter rather than reading the field in the loop means a mixer that detaches itself midway does not leave the loop calling null. It may still get the remaining states in that case, which I accept.

A released mixer keeps whatever it was last told; I do not send it a reset to false, because nothing says that releasing it should silence anything. Assigning it again later counts as a new attachment, so it receives the latest states at that point, including changes it missed in between. The comments that describe the old behaviour, at the top and in the constructor, have to change along with the code.

Tests should use a recording mixer. They should pin down that a mixer attached to a fresh manager gets no calls, that an input set to true and then to false before attachment yields a single call with false, and that a separate AllowEmbeddedChanged subscriber hears nothing during the catch-up. They should also cover replacement, the same mixer assigned twice yielding one call per change, and null after a mixer leaving later changes unheard by it without an exception.

@@ -1,14 +1,18 @@
 /*
  * Keeps one embedded-audio-allowed flag per hardware input and announces each change through
  * AllowEmbeddedChanged. Assigning AudioMixer subscribes that mixer's OnAllowSDIEmbeddedChanged to
- * the event. Changes made before that assignment are not replayed to the mixer.
+ * the event, releases the mixer assigned before, and sends the new one the latest state of every
+ * input that has been set so far. Assigning null only releases the current mixer.
  */
 namespace Components.UI.AudioMixer
 {
     public class SDIAudioManager
     {
         private IAudioMixer m_AudioMixer;
-        private bool[] m_EmbeddedAllowedStates;
+        // The subscription held for m_AudioMixer, or null while no mixer is attached.
+        private System.EventHandler<SDIAudioEventArgs> m_MixerHandler;
+        // One entry per input; null until SetEmbeddedAllowed is called for that input.
+        private bool?[] m_EmbeddedAllowedStates;
         private int m_NumHardwareInputs;
 
         public event System.EventHandler<SDIAudioEventArgs> AllowEmbeddedChanged;
@@ -16,25 +20,36 @@
         public SDIAudioManager(int numHardwareInputs)
         {
             m_NumHardwareInputs = numHardwareInputs;
-            // Every input starts as not allowed. A negative count throws when the array is
-            // created.
-            m_EmbeddedAllowedStates = new bool[m_NumHardwareInputs];
-            for(int i = 0; i < m_NumHardwareInputs; i++)
-            {
-                m_EmbeddedAllowedStates[i] = false;
-            }
+            // Every input starts without a recorded state. A negative count throws when the
+            // array is created.
+            m_EmbeddedAllowedStates = new bool?[m_NumHardwareInputs];
         }
 
         public void SetEmbeddedAllowed(int input, bool allowEmbeddedAudio)
         {
             // The input must be between 0 and numHardwareInputs - 1, or an
             // IndexOutOfRangeException is thrown before any event is raised. The event fires even
-            // when the value does not change.
+            // when the value does not change. The state is also kept for a mixer that is
+            // attached later.
             m_EmbeddedAllowedStates[input] = allowEmbeddedAudio;
             if (this.AllowEmbeddedChanged != null)
             {
                 SDIAudioEventArgs e = new SDIAudioEventArgs(input,allowEmbeddedAudio);
                 this.AllowEmbeddedChanged(this, e);
+            }
+        }
+
+        // Brings one handler up to date, in input order. Inputs that were never set are skipped,
+        // and other subscribers of AllowEmbeddedChanged are not notified.
+        private void SendRecordedStates(System.EventHandler<SDIAudioEventArgs> handler)
+        {
+            for (int i = 0; i < m_NumHardwareInputs; i++)
+            {
+                bool? state = m_EmbeddedAllowedStates[i];
+                if (state.HasValue)
+                {
+                    handler(this, new SDIAudioEventArgs(i, state.Value));
+                }
             }
         }
 
@@ -46,10 +61,26 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_AudioMixer, value))
+                {
+                    return;
+                }
+
+                if (m_MixerHandler != null)
+                {
+                    this.AllowEmbeddedChanged -= m_MixerHandler;
+                    m_MixerHandler = null;
+                }
+
                 m_AudioMixer = value;
-                // The handler is read back through the getter, so it is bound to the mixer that
-                // was just stored.
-                this.AllowEmbeddedChanged += new System.EventHandler<SDIAudioEventArgs>(this.AudioMixer.OnAllowSDIEmbeddedChanged);
+                if (m_AudioMixer != null)
+                {
+                    // Subscribe first, so that a change made while the recorded states are being
+                    // sent still reaches the mixer.
+                    m_MixerHandler = new System.EventHandler<SDIAudioEventArgs>(m_AudioMixer.OnAllowSDIEmbeddedChanged);
+                    this.AllowEmbeddedChanged += m_MixerHandler;
+                    SendRecordedStates(m_MixerHandler);
+                }
             }
         }
 
